The wizard tests can only look at a company's newest position, so nothing checks what happens to an earlier unfinished job once a second one is started. A step saved to the wrong job, or a discard that takes both jobs, would go unnoticed. Let the tests read a saved value from a particular job of the company as well as from the newest. Then cover two cases: saving a wizard step for the later job leaves the earlier job's values alone, and discarding the later job keeps the earlier one. Existing checks keep their meaning.

Pos is how these tests read a column back from Position. It filters on CompanySid only, orders by positionSid descending, and takes the first value. That suits a test with a single job. As soon as a company has two, the earlier row is out of reach: whatever column I ask for, the answer comes from the later row.

That blind spot matters because the wizard's steps are requested without a position id, as the header comment says. Which job a step belongs to must therefore be remembered somewhere on the server, probably in the session. When a second job is started, that memory has to move to it. If it did not, a step would overwrite the first job, and a test reading only the newest row could at best see that the second job lacks its value, never that the first one was damaged.

I give Pos an optional third argument, the position id. Without it, the query is the same text with the same single parameter as today, so every present call keeps its result, including the null that RequiredChoicesAreRefusedAndAStartedJobCanBeDiscarded relies on. With it, the query asks for that one row. I could instead write the SELECT out by hand in each new test, but Pos exists to avoid exactly that, and a second helper with nearly the same name would make readers wonder which to use.

The targeted query keeps the CompanySid condition. An id belonging to another company then gives null instead of a value from a foreign row, so a mixed-up id in a test fails visibly. Null also means that the row is gone, which is what the discard case needs. An empty column in a row that exists comes back as DBNull, and Assert.Null does not accept that, so the two situations cannot be confused.

The first case saves the reporting structure for both jobs. The earlier job gets "Account Manager*Sales Rep" and the later one "Junior Analyst*Data Clerk"; the entry after the star is the one that should end up in FirstLineReports2. Once both are saved, Pos("FirstLineReports2", company) gives "Data Clerk" under the present lines, and there is no way to ask for the other. With the new argument, the later id gives "Data Clerk" and the earlier id should still give "Sales Rep". If the second post had gone to the first job, the earlier id would give "Data Clerk" and the test would fail.

Both posts go through a small helper, SaveReports, which opens the step, posts it and checks that the next page is the goals step. Without that check, a refused post would only show up later as a missing value, with the cause hidden. I also assert that the two ids differ before the second save, since two equal ids would make the comparison meaningless.

The second case starts two jobs and answers Yes on EditJobSpec. Afterwards the later id must give null for positionSid, while the earlier id must still give "Not Posted" for Status. Checking both sides is the point: the null alone would also pass if the discard removed every unfinished job of the company, and the surviving row alone would pass if nothing were discarded. I expect the page to return to the title step, so I check that too.

One assumption still has to be checked against the running site: that the reporting step can be opened straight after the title page, with the organisational step left unsaved. The header comment describes later steps being requested by URL, so it probably can. The comments need care as well, because both the header and the summary on Pos describe it as always taking the newest position; that becomes only the default, and I word them accordingly.

@@ -2,7 +2,7 @@
  * Drives the company's job specification wizard through a Browser. Employer sets up a company, an
  * admin user and optional posting credits, then logs in. StartJob fills the title page and leaves
  * a new Position row, with later steps requested by URL without a position id. Tests read saved
- * values back with Pos, which takes the company's newest position.
+ * values back with Pos, which takes the company's newest position unless a position id is given.
  * WizardStepsSaveInOrderAndShowAgain walks every step in order, checking that each post lands on
  * the next page and writes its own table. The publishing tests start from PublishPage and differ
  * only in the credits given to Employer.
@@ -75,11 +75,14 @@
         }
 
         /// <summary>
-        /// ORDER BY positionSid DESC puts the newest position first, and ExecuteScalar returns only
-        /// that row's value, or null when the company has none.
-        /// RequiredChoicesAreRefusedAndAStartedJobCanBeDiscarded relies on that null.
+        /// Without a position id, ORDER BY positionSid DESC puts the newest position first, and
+        /// ExecuteScalar returns only that row's value, or null when the company has none.
+        /// RequiredChoicesAreRefusedAndAStartedJobCanBeDiscarded relies on that null. With an id,
+        /// that position is read, and null means the company has no such position.
         /// </summary>
-        object Pos(string column, int company) => site.Scalar("SELECT " + column + " FROM Position WHERE CompanySid = @p0 ORDER BY positionSid DESC", company);
+        object Pos(string column, int company, int? position = null) => position == null
+            ? site.Scalar("SELECT " + column + " FROM Position WHERE CompanySid = @p0 ORDER BY positionSid DESC", company)
+            : site.Scalar("SELECT " + column + " FROM Position WHERE CompanySid = @p0 AND positionSid = @p1", company, position.Value);
 
         [Fact]
         public void TitleListOffersTheMasterTitlesMatchingTheTypedOne()
@@ -291,6 +294,30 @@
         }
 
         [Fact]
+        public void StepsOfALaterJobLeaveTheEarlierOneAlone()
+        {
+            var (b, company) = Employer(0);
+            StartJob(b, "Sales Manager");
+            int earlier = Convert.ToInt32(Pos("positionSid", company));
+            SaveReports(b, "VP Sales", "Account Manager*Sales Rep");
+            StartJob(b, "Analyst");
+            int later = Convert.ToInt32(Pos("positionSid", company));
+            Assert.NotEqual(earlier, later);
+            // The same step is saved again, now for the later job, and each job must keep its own
+            // second entry.
+            SaveReports(b, "Head of Research", "Junior Analyst*Data Clerk");
+            Assert.Equal("Data Clerk", Pos("FirstLineReports2", company, later));
+            Assert.Equal("Sales Rep", Pos("FirstLineReports2", company, earlier));
+        }
+
+        /// <summary>Saves the reporting structure step of the job being written.</summary>
+        static void SaveReports(Browser b, string supervisor, string reports)
+        {
+            var page = b.Post(b.Get("/en/UI/Company/NewJob/ReportingStructure.aspx"), F("txtDirectSupervisor", supervisor, "txtTotalNoOfReports", "12", "hiddenFirstLineReports", reports, "btnNext", "Next"));
+            Assert.EndsWith("/NewJob/JobGoalResponsibilities.aspx", page.PathAndQuery);
+        }
+
+        [Fact]
         public void CopyAnEarlierJobLeadsToTheClosedJobs()
         {
             var (b, company) = Employer(0);
@@ -305,6 +332,21 @@
             page = b.Post(page, F("jobLibrary", chosen, "buttonCopy", "Copy"));
             Assert.Contains("Sales Manager", page.Html);
             Assert.DoesNotContain("Analyst", page.Html);
+        }
+
+        [Fact]
+        public void DiscardingALaterJobKeepsTheEarlierOne()
+        {
+            var (b, company) = Employer(0);
+            StartJob(b, "Sales Manager");
+            int earlier = Convert.ToInt32(Pos("positionSid", company));
+            StartJob(b, "Analyst");
+            int later = Convert.ToInt32(Pos("positionSid", company));
+            var page = b.Post(b.Get("/en/UI/Company/NewJob/EditJobSpec.aspx"), new Dictionary<string, string> { ["btnYes"] = "Yes" });
+            Assert.EndsWith("/NewJob/CompanyPositionTitle.aspx", page.PathAndQuery);
+            // Only the job being written may go; the earlier one stays unfinished as it was.
+            Assert.Null(Pos("positionSid", company, later));
+            Assert.Equal("Not Posted", Pos("Status", company, earlier));
         }
 
         [Fact]
